Every line-clearing block is written out twice in Block. The laser power-ups (ids 18, 19, 20) and the bombs (ids 7, 8, 9) each repeat the same steps in full: place the row or column effect, ask Board to clear the lines, play a sound. The only differences are the effect colour, the damage and the sound. The id-21 break is likewise copied between the trigger path and the collision path.

Any change to effect placement or clearing must be made in six or two places and kept in step. I want each behaviour described once. The game must play exactly as it does now.

Today two switches in Block carry the line-clear behaviour. In PowerUp, ids 18, 19 and 20 copy the block's world position. For a row effect they set x to 0 and z to -5 and spawn "EffectH". For a column effect they set y to -1 and z to -5 and spawn "EffectV". Id 20 does both. Each then sets contacted, calls Board.Instance.ExplodeH, ExplodeV or ExplodeVH with damage 1, and plays SoundName.Laser.

In TakeDamage, once a counting block reaches zero, ids 7, 8 and 9 run the same sequence. They use the same coordinate tweaks, but spawn "EffectHRed" and "EffectVRed", pass 999 and play SoundName.Bomb. That makes six hand-written copies of one idea. The only thing keeping them consistent is care.

The id-21 break is split in the same way. PowerUp spawns "EffectBreakViolet", sets contacted, spawns "BallAdd" and calls Board.Instance.DestroyBlock. The else branch of TakeDamage does the same four steps, but sets contacted first.

The cause is that the behaviour is described per id inside each entry point, not once per kind of effect. Tuning where the row effect sits, changing its depth, or adding a new line-clearing block means finding and matching every copy.

My plan is to describe a line clear once. A small private enum, LineClear with Row, Column and Cross, names the shape. A private method, ClearLines, takes the shape, the damage, whether the red effects are wanted, and the sound. It spawns the row effect unless the shape is Column, and the column effect unless the shape is Row. It keeps the same x = 0, y = -1 and z = -5 adjustments. It then picks ExplodeH with this.y, ExplodeV with this.x, or ExplodeVH with both, passing the given damage, and plays the sound at volume 1f. A second private method, BreakBallAddBlock, holds the id-21 break, and both PowerUp and TakeDamage call it.

I also give the two damage values names, PowerUpDamage of 1 and BombDamage of 999. The existing comment already contrasts them, and case 10's ExplodeSquare call uses BombDamage too. The numbers passed to Board stay exactly 1 and 999.

The code suggests another route: a single table keyed by id, holding prefab names, Board method and sound, looked up from both entry points. I am not taking it. The two entry points differ in more than data. The power-ups set contacted and run on triggers. The bombs run only after the count reaches zero, and only after GManager.Instance.OnBreakBlock and Board.Instance.DestroyBlock have been called. A table would hide that difference or need flags for it.

Folding DestroyEffect into the same description is also tempting, but its mapping is not the same as the break burst in TakeDamage. DestroyEffect gives ids 1 and 2 nothing, while TakeDamage spawns "EffectBreakOrange" for them. So I leave DestroyEffect alone. The switches keep their per-id cases and just call the shared pieces with explicit arguments, so reading PowerUp or TakeDamage still tells you what each id does.

The one ordering change I accept is where contacted is set. In PowerUp, ids 18 to 20 used to spawn their effects and then set contacted before calling Board. They will now set contacted first and then call ClearLines. What matters is that contacted is true before the Explode call, because Board reads contacted on the blocks it walks. That still holds. SimplePool.Spawn of an effect prefab does not read the block's flag, so spawning after the flag changes nothing observable.

The id-21 trigger path used to spawn the violet burst before setting contacted. It now sets contacted first, matching what the collision path already did. DestroyBlock is still last in both paths.

For the bombs, the order around the shared call is unchanged. OnBreakBlock runs first, then DestroyBlock, then ClearLines. The block's transform is read after DestroyBlock exactly as before, so the effect positions come out the same.

An example is a bomb of id 8 at x = 3, y = 5 with a count of 1, hit by a ball on layer 8. Today the count drops to 0 and the text shows 0. GManager is told and Board removes the block. "EffectVRed" spawns at the block's world x with y = -1 and z = -5, Board.ExplodeV(3, 999) runs, and the bomb sound plays. With the change, case 8 calls ClearLines with Column, BombDamage and red set. That skips the row branch, spawns "EffectVRed" at the same adjusted position, calls ExplodeV(3, 999) and plays SoundName.Bomb. The result is identical.

A second example is a trigger on id 20 at x = 2, y = 4. Today "EffectH" spawns at world x 0, then "EffectV" at world y -1, both at z -5. After that, contacted becomes true, ExplodeVH(2, 4, 1) runs and the laser sound plays. Afterwards, contacted becomes true first. ClearLines with Cross then runs both spawn branches in the same order, falls to the default case for ExplodeVH(2, 4, 1), and plays the laser sound.

The edge cases are the shapes themselves. Cross must spawn both effects in row-then-column order, and it must reach ExplodeVH, which is why it is the switch default. Row must never spawn a column effect, and Column never a row effect. The two Vector3 locals in ClearLines live in separate if blocks, so they do not clash. The enum and both helpers are private, so nothing Board, GManager or the scene setup relies on changes. Setup, TakeDamage with its default damage, GetCount, DestroyEffect, ScrollDown, contacted, id, x and y keep their signatures and meaning. Case 10 keeps calling ExplodeSquare directly, since it has no line shape and never spawned an effect.

A test should drive each of ids 7, 8, 9, 18, 19 and 20 and record four things: which prefab names were spawned, at which adjusted positions, which Board explode method ran with which coordinates and damage, and which sound played. For 18 to 20 it should also check that contacted is true by the time Board is called. For id 21 it should check that the trigger and the collision produce the same two spawns, set contacted and remove the block exactly once.

@@ -25,6 +25,14 @@
     /// True while the text pulse runs, so that overlapping hits do not stack scale tweens.
     /// </summary>
     bool bubbleAnim = false;
+    /// <summary>
+    /// Damage passed to Board by the laser power-ups (ids 18 to 20).
+    /// </summary>
+    const int PowerUpDamage = 1;
+    /// <summary>
+    /// Damage passed to Board by the bombs (ids 7 to 10), enough to break any block it reaches.
+    /// </summary>
+    const int BombDamage = 999;
     public SpriteRenderer sprite;
     public void Setup(int _x, int _y, int c)
     {
@@ -116,58 +124,34 @@
 
     void PowerUp()
     {
-        // Ids 18, 19 and 20 spawn their effect at z = -5, and for rows at x = 0 or for columns at
-        // y = -1. They then call Board's row, column or cross explosion with damage 1.
+        // Ids 18, 19 and 20 are marked as contacted before Board is called, then clear this
+        // block's row, column or both with PowerUpDamage, the blue effects and the laser sound.
         switch (id)
         {
             case 18:
                 {
-                    Vector3 pos = this.transform.position;
-                    pos.x = 0;
-                    pos.z = -5;
-                    SimplePool.Spawn("EffectH", pos, Quaternion.identity);
-                    contacted =true;
-                    Board.Instance.ExplodeH(this.y, 1);
-                    SoundManager.Instance.PlaySoundFx(SoundName.Laser, 1f);
+                    contacted = true;
+                    ClearLines(LineClear.Row, PowerUpDamage, false, SoundName.Laser);
                 }
                 break;
 
             case 19:
                 {
-                    Vector3 pos = this.transform.position;
-                    pos.y = -1;
-                    pos.z = -5;
-
-                    SimplePool.Spawn("EffectV", pos, Quaternion.identity);
                     contacted = true;
-                    Board.Instance.ExplodeV(this.x, 1);
-                    SoundManager.Instance.PlaySoundFx(SoundName.Laser, 1f);
+                    ClearLines(LineClear.Column, PowerUpDamage, false, SoundName.Laser);
                 }
                 break;
 
             case 20:
                 {
-                    Vector3 pos = this.transform.position;
-                    pos.x = 0;
-                    pos.z = -5;
-                    SimplePool.Spawn("EffectH", pos, Quaternion.identity);
-                    Vector3 pos2 = this.transform.position;
-                    pos2.y = -1;
-                    pos2.z = -5;
-                    SimplePool.Spawn("EffectV", pos2, Quaternion.identity);
                     contacted = true;
-                    Board.Instance.ExplodeVH(this.x, this.y, 1);
-                    SoundManager.Instance.PlaySoundFx(SoundName.Laser, 1f);
-                }
-                break;
-            // Same outcome as a collision on id 21: violet burst, a BallAdd pickup at this spot,
-            // and removal of the block.
+                    ClearLines(LineClear.Cross, PowerUpDamage, false, SoundName.Laser);
+                }
+                break;
+            // Same outcome as a collision on id 21.
             case 21:
                 {
-                    SimplePool.Spawn("EffectBreakViolet", this.transform.position, Quaternion.identity);
-                    contacted = true;
-                    SimplePool.Spawn("BallAdd", this.transform.position, Quaternion.identity);
-                    Board.Instance.DestroyBlock(this);
+                    BreakBallAddBlock();
                 }
                 break;
             case 24:
@@ -181,6 +165,64 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The lines a line clear covers, through this block's x and y.
+    /// </summary>
+    enum LineClear
+    {
+        Row,
+        Column,
+        Cross
+    }
+
+    /// <summary>
+    /// Shared by the laser power-ups (ids 18 to 20) and the bombs (ids 7 to 9). Row effects are
+    /// spawned at x = 0 and column effects at y = -1, both at z = -5, before Board clears the
+    /// lines with the given damage and the sound plays. The red effects are used when red is set.
+    /// </summary>
+    void ClearLines(LineClear lines, int damage, bool red, SoundName sound)
+    {
+        if (lines != LineClear.Column)
+        {
+            Vector3 pos = this.transform.position;
+            pos.x = 0;
+            pos.z = -5;
+            SimplePool.Spawn(red ? "EffectHRed" : "EffectH", pos, Quaternion.identity);
+        }
+        if (lines != LineClear.Row)
+        {
+            Vector3 pos = this.transform.position;
+            pos.y = -1;
+            pos.z = -5;
+            SimplePool.Spawn(red ? "EffectVRed" : "EffectV", pos, Quaternion.identity);
+        }
+        switch (lines)
+        {
+            case LineClear.Row:
+                Board.Instance.ExplodeH(this.y, damage);
+                break;
+            case LineClear.Column:
+                Board.Instance.ExplodeV(this.x, damage);
+                break;
+            default:
+                Board.Instance.ExplodeVH(this.x, this.y, damage);
+                break;
+        }
+        SoundManager.Instance.PlaySoundFx(sound, 1f);
+    }
+
+    /// <summary>
+    /// The id-21 break, reached both from a trigger and from a collision: marks the block, spawns
+    /// the violet burst and a BallAdd pickup at this spot, and removes the block through Board.
+    /// </summary>
+    void BreakBallAddBlock()
+    {
+        contacted = true;
+        SimplePool.Spawn("EffectBreakViolet", this.transform.position, Quaternion.identity);
+        SimplePool.Spawn("BallAdd", this.transform.position, Quaternion.identity);
+        Board.Instance.DestroyBlock(this);
     }
 
     public void DestroyEffect()
@@ -250,7 +292,9 @@
 
                 // Ids 1 and 2 spawn an orange burst and ids 3 to 6 spawn nothing here. Ids 7, 8
                 // and 9 clear this block's row, column or both, and id 10 clears a square around x
-                // and y. All of these pass 999 as damage, against the 1 used by PowerUp.
+                // and y. All of these pass BombDamage (999), against the PowerUpDamage (1) used by
+                // PowerUp; ids 7 to 9 share the line clear of ids 18 to 20, with the red effects
+                // and the bomb sound.
                 switch (id)
                 {
                     case 1:
@@ -266,46 +310,25 @@
 
                     case 7:
                         {
-                            Vector3 pos = this.transform.position;
-                            pos.x = 0;
-                            pos.z = -5;
-                            SimplePool.Spawn("EffectHRed", pos, Quaternion.identity);
-                            Board.Instance.ExplodeH(this.y, 999);
-                            SoundManager.Instance.PlaySoundFx(SoundName.Bomb, 1f);
+                            ClearLines(LineClear.Row, BombDamage, true, SoundName.Bomb);
                         }
                         break;
 
                     case 8:
                         {
-
-
-                            Vector3 pos = this.transform.position;
-                            pos.y = -1;
-                            pos.z = -5;
-                            SimplePool.Spawn("EffectVRed", pos, Quaternion.identity);
-                            Board.Instance.ExplodeV(this.x, 999);
-                            SoundManager.Instance.PlaySoundFx(SoundName.Bomb, 1f);
+                            ClearLines(LineClear.Column, BombDamage, true, SoundName.Bomb);
                         }
                         break;
 
                     case 9:
                         {
-                            Vector3 pos = this.transform.position;
-                            pos.x = 0;
-                            pos.z = -5;
-                            SimplePool.Spawn("EffectHRed", pos, Quaternion.identity);
-                            Vector3 pos2 = this.transform.position;
-                            pos2.y = -1;
-                            pos2.z = -5;
-                            SimplePool.Spawn("EffectVRed", pos2, Quaternion.identity);
-                            Board.Instance.ExplodeVH(this.x, this.y, 999);
-                            SoundManager.Instance.PlaySoundFx(SoundName.Bomb, 1f);
+                            ClearLines(LineClear.Cross, BombDamage, true, SoundName.Bomb);
                         }
                         break;
 
                     case 10:
                         {
-                            Board.Instance.ExplodeSquare(this.x, this.y, 999);
+                            Board.Instance.ExplodeSquare(this.x, this.y, BombDamage);
                             SoundManager.Instance.PlaySoundFx(SoundName.Bomb, 1f);
                         }
                         break;
@@ -322,10 +345,7 @@
             {
                 case 21:
                     {
-                        contacted = true;
-                        SimplePool.Spawn("EffectBreakViolet", this.transform.position, Quaternion.identity);
-                        SimplePool.Spawn("BallAdd", this.transform.position, Quaternion.identity);
-                        Board.Instance.DestroyBlock(this);
+                        BreakBallAddBlock();
                     }
                     break;
                 default:
